Languages can only be added one at a time. The main form checks whether a name exists and then inserts it. Any caller with several names, such as a first-run setup or an import from another library, has to repeat that check-then-insert loop itself. If one name in the middle is blank, the loop stops after some names are already stored.

The language manager should accept a batch of names in one call. It should reject the whole batch if any name is blank, before anything is stored. It should skip names that already exist or appear twice, and report how many were actually added.

Today the manager has three operations that take a name: `Insert`, `Delete` and `CheckLanguageExists`. Each starts with the same test, `string.IsNullOrEmpty(x) || string.IsNullOrEmpty(x.Trim())`, and throws `ArgumentNullException` when it fails. `Insert` and `Delete` pass the text "Language is null." and `CheckLanguageExists` passes "Language name is null.". After the test, each forwards to `LanguageController`. There is no way to hand over more than one name. `Insert` also does not look at whether the name already exists, so avoiding duplicates is left to the caller. The main form does exactly that: it calls `CheckLanguageExists` on the combo box text and only then calls `Insert`.

That pattern is fine for one name typed into a box. Any bulk source has to rebuild it in a loop, and the loop has a bad failure mode. Take the input "Go", "   ", "Rust". The first iteration stores "Go". The second throws `ArgumentNullException` from `CheckLanguageExists`. "Rust" never arrives, and the language list is left half updated with no way for the caller to tell which names made it. Duplicates inside the input need their own bookkeeping, or the loop calls the controller twice for the same name.

I want a single public method, `ImportLanguages`, that takes `IEnumerable<string>` and returns an `int` count of the languages it actually inserted. The method works in two passes. The first pass walks the input, applies the blank-name rule to every entry and collects distinct names into a `List<string>`. Nothing touches the database during this pass, so one bad entry anywhere makes the whole call throw with the list unchanged. The second pass asks `LanguageController.CheckLanguageExists` for each collected name and calls `LanguageController.Insert` only for the ones that are missing, counting as it goes. A null sequence throws `ArgumentNullException` with "Languages is null.", which follows the same style as the existing messages.

The batch has to judge a name exactly as `Insert` would. To keep that true, I move the blank test into one private helper, `ThrowIfBlank`, which takes the name and the text to pass to the exception. `Insert`, `Delete` and `CheckLanguageExists` call it with the same strings they pass today. Because those strings go into the same single-argument `ArgumentNullException` constructor, the exceptions callers and tests receive do not change. The comments above those checks describe the rule rather than the code shape, so they stay accurate. The class summary, which says names are checked in the manager before reaching `LanguageController`, also stays true, because the new method validates every name before forwarding anything.

I considered building the import on top of the public `Insert` and `CheckLanguageExists`. That would run the blank test two more times per name after the first pass has already done it. It would also make the method's behaviour depend on the order of those guards. Calling the controller directly once validation has finished is simpler and makes it plain that the second pass only ever sees clean names.

I also considered making `Insert` itself skip existing names. That would change what a single insert means for every current caller, and the tests call `Insert` directly in their setup. Keeping the skip logic inside the new method leaves the single-name path exactly as it is.

For duplicates inside the batch, `List<string>.Contains` uses ordinal, case-sensitive comparison. The tests expect `CheckLanguageExists("csharp")` to be false after "CSharp" has been inserted, so the controller is probably case sensitive as well. Matching that means "CSharp" and "csharp" in one batch are treated as two languages, the same as two separate `Insert` calls would treat them. Folding case only in the batch would make the import disagree with the rest of the manager. I also keep the names untrimmed: `Insert` stores what it is given, and trimming only in the batch would make " SQL" behave differently depending on which door it came through.

With the existing list holding "SQL" and the input "SQL", "CSharp", "SQL", "Python", the first pass collects "SQL", "CSharp", "Python". The second pass skips "SQL" because the controller reports it exists, inserts the other two, and returns 2. With "Go", "   " the first pass throws on the second entry and "Go" is never stored. The hand-written loop stores "Go" before failing on that same input. An empty sequence returns 0 without touching the controller.

The method keeps the file's `try { … } catch { throw; }` shape. Exceptions from the controller part-way through the second pass still propagate. The batch is not a transaction, so names inserted before such a failure remain. That is no worse than the per-name calls today, and a rerun is safe because existing names are skipped. The change needs `using System.Collections.Generic;` for `IEnumerable<string>` and `List<string>`. Nothing else in the file's public surface changes, and every existing call in the form and the tests compiles and behaves as before.

Tests should pin down several cases. A mixed batch returns the count of new names only. A batch containing a whitespace-only entry throws `ArgumentNullException` and leaves the names from `GetAllLanguages` unchanged. A repeated name in the batch is inserted once. Names differing only in case are both inserted. A null sequence throws. The existing assertions on blank names for `Insert`, `Delete` and `CheckLanguageExists` keep passing through the shared helper.

@@ -1,6 +1,7 @@
 namespace Solvaria.CodeLibrary.BusinessLogic
 {
   using System;
+  using System.Collections.Generic;
   using System.Data;
 
   using Solvaria.CodeLibrary.DatabaseController;
@@ -20,10 +21,7 @@
       try
       {
         // Whitespace-only language names are rejected, so "   " cannot be stored as a language.
-        if (string.IsNullOrEmpty (language) || string.IsNullOrEmpty (language.Trim()))
-        {
-          throw new ArgumentNullException ("Language is null.");
-        }
+        ThrowIfBlank (language, "Language is null.");
 
         LanguageController.Insert (language);
       }
@@ -31,6 +29,54 @@
       {
         throw;
       }        
+    }
+
+    /// <summary>
+    /// Inserts several languages in one call. Every name is checked before anything is stored,
+    /// so a single blank name leaves the language list untouched.
+    /// </summary>
+    /// <param name="languages">Language names</param>
+    /// <returns>Number of languages that were actually inserted.</returns>
+    public static int ImportLanguages (IEnumerable<string> languages)
+    {
+      try
+      {
+        if (languages == null)
+        {
+          throw new ArgumentNullException ("Languages is null.");
+        }
+
+        List<string> pending = new List<string> ();
+
+        foreach (string language in languages)
+        {
+          ThrowIfBlank (language, "Language is null.");
+
+          // Repeats inside the batch are compared case-sensitively, in line with
+          // CheckLanguageExists treating "CSharp" and "csharp" as different names.
+          if (!pending.Contains (language))
+          {
+            pending.Add (language);
+          }
+        }
+
+        int inserted = 0;
+
+        foreach (string language in pending)
+        {
+          if (!LanguageController.CheckLanguageExists (language))
+          {
+            LanguageController.Insert (language);
+            inserted++;
+          }
+        }
+
+        return inserted;
+      }
+      catch
+      {
+        throw;
+      }
     }
 
     /// <summary>
@@ -43,10 +89,7 @@
       {
         // The same whitespace rule as Insert applies, so a blank name never reaches the delete
         // call.
-        if (string.IsNullOrEmpty(language) || string.IsNullOrEmpty(language.Trim()))
-        {
-          throw new ArgumentNullException("Language is null.");
-        }
+        ThrowIfBlank(language, "Language is null.");
 
         LanguageController.Delete(language);
       }
@@ -67,6 +110,20 @@
     }
 
     /// <summary>
+    /// Throws when a name is null, empty or whitespace only. Shared by the single-name methods
+    /// and ImportLanguages so a batch entry is judged exactly like a single name.
+    /// </summary>
+    /// <param name="name">Name to check</param>
+    /// <param name="paramName">Text passed to the exception</param>
+    private static void ThrowIfBlank (string name, string paramName)
+    {
+      if (string.IsNullOrEmpty (name) || string.IsNullOrEmpty (name.Trim ()))
+      {
+        throw new ArgumentNullException (paramName);
+      }
+    }
+
+    /// <summary>
     /// Check language exists or not.
     /// </summary>
     /// <param name="languageName">Language name</param>
@@ -77,10 +134,7 @@
       {
         // Blank names throw instead of returning false, so callers must check for blanks before
         // asking whether a language exists.
-        if (string.IsNullOrEmpty(languageName) || string.IsNullOrEmpty(languageName.Trim()))
-        {
-          throw new ArgumentNullException ("Language name is null.");
-        }
+        ThrowIfBlank (languageName, "Language name is null.");
 
         return LanguageController.CheckLanguageExists (languageName);
       }
